On a numeric field, the display format and the edit format can only be changed one at a time, and each change that takes effect triggers its own property-changed notification. Code that switches both, for instance to show another number of decimals, therefore notifies twice, and the first notification goes out while the field still holds the new display format beside the old edit format. Callers should be able to set both formats in one step, with a single notification sent once both are in place and none when neither string differs. Setting either format alone must keep working as it does today.

Today SetDisplayFormat and SetEditFormat are two separate copies of the same routine. Each compares its own stored string with the incoming one through StrHelper.opEquality, stores it if it differs, and calls PropertyChanged(false) straight away. The DisplayFormat and EditFormat properties sit on top of them. For one string that is right. For a pair it means that the first notification leaves before the second string has been stored.

Take a field whose two formats are both "0.0", and a caller who wants "#,##0.00" for display and "0.00" for editing. Under the present lines, assigning DisplayFormat stores "#,##0.00" and calls PropertyChanged while FEditFormat is still "0.0". Assigning EditFormat then stores "0.00" and calls it again. That is two notifications, and anything reacting to the first one works with a combination nobody asked for. Swapping the order of the assignments only changes which string is stale.

I want a public method, SetFormats, that takes the display format and the edit format in that order. It compares each string separately, stores the ones that differ, remembers whether anything was stored, and calls PropertyChanged(false) at the end if so. For the example above that gives one call, made when FDisplayFormat is "#,##0.00" and FEditFormat is "0.00". Calling it again with the same two strings stores nothing and notifies nobody.

The other shape I considered is a begin/end pair that holds notifications back while properties are assigned. It would need a counter on the field, and a caller who forgets the closing call, or throws before reaching it, would leave the field silent for good. There are exactly two strings here and they are normally known at the same moment, so one call carrying both is smaller and has no half-open state to get wrong.

With the new method in place I don't want a third and fourth copy of the compare-and-store step, so the two existing setters should go through it. SetDisplayFormat passes its value along with the current FEditFormat, and SetEditFormat passes the current FDisplayFormat along with its value. The string that is handed back is compared with itself, so it should count as equal and add no notification. That relies on opEquality treating an unset string as equal to itself, which is very probably so but is worth confirming with a field whose formats have never been assigned.

For existing callers the outcome is then the same as before. From "0.0" and "0.0", assigning DisplayFormat = "0.00" stores that string and notifies once, and assigning "0.0" does nothing. The setters keep their names, parameters and access level, and the property accessors keep calling them. TFloatField, TIntegerField, TLargeintField and TFMTBCDField all derive from this class, so each of them gains the combined call without any work of its own. I add no checks on the incoming strings either: whatever the setters accept now, including null, goes through the same comparison.

The comments need some care. The opening comment describes when the setters notify, so it should also say that the combined call notifies at most once. The summary on SetDisplayFormat says that it compares first, which will now happen one level down, so it should explain that the edit format is passed along untouched. A short summary on each of the two properties, pointing to the combined call, matters as well, because the properties are where someone about to write two assignments will be looking.

A test should count PropertyChanged calls, probably through a small derived field or whatever listens to the field. It should pin down one call when both strings differ, one when only the display format or only the edit format differs, and none when both match. It should also read both formats from inside the notification and find the new pair there. Finally, it should repeat the single-property cases, starting from a freshly constructed field, to show that each property still notifies once for a different string and stays quiet for the same one.

@@ -1,9 +1,9 @@
 /*
  * Base for numeric fields: it stores display and edit format strings, right-justifies values by
  * default, and raises range errors as formatted database errors. The format setters call
- * PropertyChanged only when the string really changes. The nested uy type holds one static
- * instance, linked to TField's counterpart, that can construct new numeric fields for a given
- * owner.
+ * PropertyChanged only when a string really changes; SetFormats takes both strings and calls it
+ * at most once. The nested uy type holds one static instance, linked to TField's counterpart,
+ * that can construct new numeric fields for a given owner.
  */
 namespace Borland.Vcl {
     using Borland.Delphi;
@@ -62,19 +62,33 @@
         }
         
         /// <summary>
-        /// Compares first, so assigning the same string again does not raise PropertyChanged;
-        /// SetEditFormat follows the same rule.
+        /// Passes the current edit format along untouched, so only a different display format
+        /// raises PropertyChanged; SetEditFormat does the same the other way round.
         /// </summary>
         protected internal void SetDisplayFormat([InAttribute()] string Value) {
-            if ((StrHelper.opEquality(this.FDisplayFormat, Value) == false)) {
-                this.FDisplayFormat = Value;
-                this.PropertyChanged(false);
-            }
+            this.SetFormats(Value, this.FEditFormat);
         }
         
         protected internal void SetEditFormat([InAttribute()] string Value) {
-            if ((StrHelper.opEquality(this.FEditFormat, Value) == false)) {
-                this.FEditFormat = Value;
+            this.SetFormats(this.FDisplayFormat, Value);
+        }
+        
+        /// <summary>
+        /// Stores both formats before raising PropertyChanged once, so whoever reacts to it never
+        /// finds a new format beside an old one. Each string is compared first; when neither
+        /// differs, PropertyChanged is not raised.
+        /// </summary>
+        public void SetFormats([InAttribute()] string ADisplayFormat, [InAttribute()] string AEditFormat) {
+            bool Changed = false;
+            if ((StrHelper.opEquality(this.FDisplayFormat, ADisplayFormat) == false)) {
+                this.FDisplayFormat = ADisplayFormat;
+                Changed = true;
+            }
+            if ((StrHelper.opEquality(this.FEditFormat, AEditFormat) == false)) {
+                this.FEditFormat = AEditFormat;
+                Changed = true;
+            }
+            if (Changed) {
                 this.PropertyChanged(false);
             }
         }
@@ -100,6 +114,10 @@
             }
         }
         
+        /// <summary>
+        /// Raises PropertyChanged on its own when the string differs; use SetFormats to change it
+        /// together with EditFormat.
+        /// </summary>
         [BrowsableAttribute(true)]
         public string DisplayFormat {
             get {
@@ -112,6 +130,10 @@
             }
         }
         
+        /// <summary>
+        /// Raises PropertyChanged on its own when the string differs; use SetFormats to change it
+        /// together with DisplayFormat.
+        /// </summary>
         [BrowsableAttribute(true)]
         public string EditFormat {
             get {
